The SN data context section keeps its system and application parameters in plain dictionaries. Callers can look values up, count them and get the key sets, but nothing says in which order the parameters appeared in the file, because a dictionary gives no such promise. Code that writes the section back out or shows it to a user cannot reproduce the file's layout. I want both the system and the application context to expose their keys, and their key–value pairs, in the order they were first read. Existing lookups and key sets must behave as they do today.

Today the section stores each parameter area in its own Dictionary<String, String>, systemRecord and userRecord. addSystemData and addUserData do a plain indexer assignment, so a repeated key simply replaces its value and the last value read wins. The getters return the value or null for a missing key, and getSystemRecordKeys and getUserRecordKeys hand out the dictionaries' KeyCollection as a live view. clear() empties both tables after calling base.clear().

The gap is order. The Dictionary contract does not define enumeration order, so a KeyCollection is a set as far as callers are concerned. The SN section of an SWDE file is a sequence of lines, and anything that wants to write the section back, compare it with another file or just list the parameters the way they stand in the source has no reliable way to do so. The information is there when the reader calls addSystemData in file order; the class throws it away.

I keep the dictionaries as the lookup structure and add a List<String> next to each, systemOrder and userOrder, which records every key the first time it is seen. One option would be to replace the dictionaries with a list of pairs, but then getSystemData becomes a linear scan and, worse, getSystemRecordKeys and getUserRecordKeys return Dictionary<String, String>.KeyCollection by their declared type. Other code may rely on that type, so the dictionaries have to stay and keep feeding those methods unchanged. A parallel list is the smallest structure that adds order without touching anything callers already get.

The next decision is what happens to the position of a key that is read twice. The existing comments say the last value wins, and I keep that. For position I keep the first occurrence: the key is appended only when ContainsKey reports it is not yet there, and a later read only overwrites the value in the dictionary. Moving the key to the end on every overwrite would reorder the section based on a duplicate that is probably a file error anyway, and it would need a List.Remove, which is a linear search on every repeated key. Keeping the first position also means the ordered key list never holds a key twice, so its length always matches the dictionary's Count.

A null key needs care. Now systemRecord[key] = value throws ArgumentNullException and nothing is stored. In the new addSystemData the ContainsKey call comes first, and ContainsKey(null) throws the same ArgumentNullException before the list is touched. So the exception is the same, and the list cannot end up holding a null that the dictionary does not have. A null value is still allowed, as it is now. The pairs enumeration then yields that key with null, which is the same value getSystemData already returns for it.

For the ordered keys I add a public method per area that returns systemOrder.AsReadOnly() or userOrder.AsReadOnly() as IList<String>. The wrapper is read-only, so callers cannot reorder or extend the list behind the dictionaries' back and break the invariant that both hold the same keys. AsReadOnly wraps the list and does not copy it, so the result is a live view. That matches the existing comment on getSystemRecordKeys, which promises that the key view reflects later additions and clear. The two kinds of key access therefore behave alike, apart from order.

For pairs I add a method per area that returns IEnumerable<KeyValuePair<String, String>>. Both delegate to one private static iterator, enumerateInOrder, which walks the order list and yields each key with record[key]. The indexer cannot miss, because every key in the list was put there together with a dictionary entry and nothing removes entries except clear(), which empties both. Writing the iterator once avoids two copies of the same loop, and passing the list and dictionary keeps it free of any assumption about which area it serves.

Because the iterator walks the List with foreach, adding a new key or clearing the section while a caller is still enumerating throws InvalidOperationException on the next step. List.Clear bumps the list's version, so clear() trips this as well. Overwriting the value of an existing key does not touch the list, so that does not throw, and the pair yielded afterwards carries the new value. I note this in a comment on the helper, because it differs slightly from enumerating the dictionary directly, where any assignment through the indexer counts as a modification.

clear() has to empty the two lists along with the dictionaries. Otherwise the ordered views would still list keys whose dictionary entries are gone, and enumerateInOrder would throw KeyNotFoundException from record[key]. I update the comment there so it says the ordered views empty too. The constructor comment gains a sentence explaining that the lists exist only to remember order, and that each one matches its dictionary's key set.

Take a section read as system lines A=1, then B=2, then A=3. Under the present code getSystemData("A") gives "3", getSystemData("B") gives "2", getSystemRecordsCount() gives 2, and getSystemRecordKeys() gives A and B in an order the dictionary does not guarantee. Under the new code those four results are the same. The ordered keys are A, B. The ordered pairs are (A, "3"), (B, "2"), and A sits first because that is where it first appeared.

A second case is system key X=1 and user key X=2. The areas stay separate, as the constructor comment already says. systemOrder holds X once and userOrder holds X once, each area's pairs give its own value, and a call to clear() leaves all four views empty at once.

Nothing existing changes for callers. The public signatures, the null-for-missing behaviour of the getters, the KeyCollection return types and the exception for a null key all stay as they are. The new members only add. No import is needed, because IList, IEnumerable, KeyValuePair and List all come from System.Collections.Generic, which the file already imports, and AsReadOnly returns a ReadOnlyCollection that I only expose through the IList interface.

A test should show that keys come back in first-read order across a duplicate, with the duplicate's latest value in the pairs. It should show that the ordered key count always equals getSystemRecordsCount(), and that a view obtained before further additions and clear() reflects both. It should show that a null key still throws ArgumentNullException and leaves the ordered keys unchanged, that a null value is yielded as null, and that adding a key during pair enumeration throws InvalidOperationException. The same checks should be repeated for the user area.

@@ -25,6 +25,34 @@
 	/// </summary>
 	private readonly Dictionary<String, String> userRecord;
 	
+	/// <summary>
+	/// Klucze kontekstu systemowego w kolejności pierwszego wystąpienia.
+	/// </summary>
+	private readonly List<String> systemOrder;
+	
+	/// <summary>
+	/// Klucze kontekstu aplikacyjnego w kolejności pierwszego wystąpienia.
+	/// </summary>
+	private readonly List<String> userOrder;
+	
+	/// <summary>
+	/// Zwraca pary z tablicy w kolejności podanej listą kluczy.
+	/// </summary>
+	/// <param name="order">Klucze w kolejności odczytu.</param>
+	/// <param name="record">Tablica wartości dla tych kluczy.</param>
+	/// <returns>Kolejne pary klucz-wartość.</returns>
+	private static IEnumerable<KeyValuePair<String, String>> enumerateInOrder(
+		List<String> order, Dictionary<String, String> record)
+	{
+		// Walks the order list, so adding a new key or clearing the section during the walk
+		// throws InvalidOperationException. Overwriting a value does not, and the new value is
+		// yielded.
+		foreach (String key in order)
+		{
+			yield return new KeyValuePair<String, String>(key, record[key]);
+		}
+	}
+	
 	
 	////////////////////////////////////////////////////////////////////////
 	//
@@ -39,6 +67,10 @@
 		// different values.
 		systemRecord = new Dictionary<String, String>();
 		userRecord = new Dictionary<String, String>();
+		// The order lists only remember where each key first appeared. Each one always holds
+		// exactly the keys of its dictionary.
+		systemOrder = new List<String>();
+		userOrder = new List<String>();
 	}
 	
 	/// <summary>
@@ -48,8 +80,13 @@
 	/// <param name="value">Odpowiadająca mu wartość parametru.</param>
 	public void  addSystemData(String key, String value)
 	{
-		// An existing key is overwritten, so the last value read wins. A null key throws
-		// ArgumentNullException.
+		// An existing key is overwritten, so the last value read wins, but the key keeps the
+		// position of its first occurrence. A null key throws ArgumentNullException from
+		// ContainsKey before anything is recorded.
+		if (!systemRecord.ContainsKey(key))
+		{
+			systemOrder.Add(key);
+		}
 		systemRecord[key] = value;
 	}
 	
@@ -60,7 +97,12 @@
 	/// <param name="value">Odpowiadająca mu wartość parametru.</param>
 	public void  addUserData(String key, String value)
 	{
-		// Same rule as addSystemData: the last value for a key wins.
+		// Same rule as addSystemData: the last value for a key wins, and the key keeps the
+		// position of its first occurrence.
+		if (!userRecord.ContainsKey(key))
+		{
+			userOrder.Add(key);
+		}
 		userRecord[key] = value;
 	}
 	
@@ -69,11 +111,13 @@
 	/// </summary>
 	public override void  clear()
 	{
-		// Empties both tables. Key collections obtained earlier are live views and become empty
-		// too.
+		// Empties both tables and their order lists. Key collections and ordered key lists
+		// obtained earlier are live views and become empty too.
 		base.clear();
 		systemRecord.Clear();
 		userRecord.Clear();
+		systemOrder.Clear();
+		userOrder.Clear();
 	}
 	
 	/// <summary>
@@ -114,6 +158,26 @@
 	}
 	
 	/// <summary>
+	/// Klucze kontekstu systemowego w kolejności, w jakiej zostały odczytane.
+	/// </summary>
+	/// <returns>Widok tylko do odczytu listy kluczy.</returns>
+	public IList<String> getOrderedSystemRecordKeys()
+	{
+		// Read-only wrapper over the order list, so it is a live view like getSystemRecordKeys.
+		return systemOrder.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Pary klucz-wartość kontekstu systemowego w kolejności odczytu.
+	/// Wartość odpowiada ostatniemu odczytanemu wystąpieniu klucza.
+	/// </summary>
+	/// <returns>Kolejne pary parametrów systemowych.</returns>
+	public IEnumerable<KeyValuePair<String, String>> getOrderedSystemRecords()
+	{
+		return enumerateInOrder(systemOrder, systemRecord);
+	}
+	
+	/// <summary>
 	/// Składniki kontekstu aplikacyjnego są pobierane
 	/// z tej tablicy za pomocą zadeklarowanych kluczy. Pobranie nieobsługiwanych przez plik informacji
 	/// nie powoduje wyjątku i jest sygnalizowane wartością null.  
@@ -147,5 +211,25 @@
 	{
 		return userRecord.Count;
 	}
+	
+	/// <summary>
+	/// Klucze kontekstu aplikacyjnego w kolejności, w jakiej zostały odczytane.
+	/// </summary>
+	/// <returns>Widok tylko do odczytu listy kluczy.</returns>
+	public IList<String> getOrderedUserRecordKeys()
+	{
+		// Read-only wrapper over the order list, so it is a live view like getUserRecordKeys.
+		return userOrder.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Pary klucz-wartość kontekstu aplikacyjnego w kolejności odczytu.
+	/// Wartość odpowiada ostatniemu odczytanemu wystąpieniu klucza.
+	/// </summary>
+	/// <returns>Kolejne pary parametrów aplikacyjnych.</returns>
+	public IEnumerable<KeyValuePair<String, String>> getOrderedUserRecords()
+	{
+		return enumerateInOrder(userOrder, userRecord);
+	}
 }
 }
